A dash currently reaches wherever the player clicks. A click at the far edge of the arena crosses the whole level in one move and reports every flagged enemy along that line. There is no way to give the dash a maximum reach. That would let levels or power-ups control how far it goes.

Please add an optional dash range. With a range set, the dash should head toward the clicked point but stop at that distance, and only enemies on the shortened path should count. It should also be possible to grow the range in steps up to a cap, the way speed and turn speed can. With no range set, behaviour must stay exactly as it is today.

In Dash, the destination is built by copying the clicked point's x and z onto the guy's current position, keeping his height. The ray for enemies runs from the old position toward that destination, with a length equal to the distance between them. The guy is then teleported there, and the dash cursor is placed at the same spot. Nothing limits that distance, so the reach of a dash depends only on where the player clicks. The dash cooldown is the only brake, and killing that guy resets the cooldown, so long chains of unbounded dashes are possible.

I want an inspector-tunable maximum distance on the ground plane, named maxDashDistance. A value of 0 or less means no limit, and 0 is the default. This matches the convention AddSpeed and AddTurnSpeed already use for their caps, where a max of 0 or less is ignored. Every existing scene and the scene-building code keep their behaviour without setting anything new.

The clamp goes right after the destination is computed and before the ray length is measured. I take the offset from the current position to the destination. The destination keeps the guy's y, so this offset lies flat. If a range is set and the offset is longer than it, the destination becomes the current position plus the normalized offset scaled to the range. Everything downstream already reads destination. The ray length, the teleport, the shockwave spawned by an unlimited dash, and the dash cursor all follow the clamped point, and no other place needs touching. The facing is computed from the clicked point before the clamp, and the clamp keeps the same direction. The velocity along transform.forward therefore stays consistent with where the guy lands.

I considered clamping the clicked point itself, at the top of Dash. The projection onto the ground is already done for the rotation there. But the rotation only needs a direction, and clamping the destination is the one spot every later use shares. I also considered limiting the ray length without moving the teleport target. That would let the guy land past enemies that never get reported, which is worse than today.

Example: the guy stands at (0, 0, 0) and the player clicks (30, 5, 40). Today the destination is (30, 0, 40), the ray is 50 long, and the teleport covers all 50 units. With maxDashDistance at 25, the offset (30, 0, 40) is longer than 25, so the destination becomes (15, 0, 20). The ray is 25 long, and an enemy flagged IsThatGuy at (24, 0, 32) is no longer reported. With maxDashDistance left at 0, the same click still gives (30, 0, 40) and a 50-long ray.

Edge cases are mild. A click exactly at the guy's position gives a zero offset, which is never longer than the range. The normalize on a zero vector is never reached, so the clamp adds no new failure there. A click closer than the range is untouched. A range set to a negative number counts as unlimited, like the other caps.

For growth I add AddDashRange(range, max), which mirrors AddSpeed. It adds the amount and clamps to max when max is above 0. One question is what growing an unlimited range should mean. Adding a positive amount to 0 would suddenly impose a short limit, which is the opposite of a bonus. So the method returns early when the range is 0 or less, and an unlimited dash stays unlimited. Nothing calls it yet. The gameplay manager probably wires pickups to AddSpeed and AddTurnSpeed in a similar way, and that still has to be checked before hooking it up. The file header describes the dash as teleporting to a clicked point, so I reword it to mention the optional range. I also adjust the "Dash to target point" comment in Dash.

A test should pin down several things. A far click with a range set lands at exactly the range along the clicked direction, at the guy's original height. A near click lands on the point. A range of 0 reproduces today's destination. Enemies beyond the clamped point are not passed to KnifedAGuy. AddDashRange respects its cap and leaves an unlimited range alone.

@@ -1,6 +1,7 @@
 /*
  * Player character that moves forward continuously under physics and steers with turn input that
- * fades out after release. It dashes by teleporting to a clicked point and reports any flagged
+ * fades out after release. It dashes by teleporting toward a clicked point, no farther than an
+ * optional maximum range, and reports any flagged
  * enemy on the line to the gameplay manager. A dash sets justDashed so the next Update starts the
  * cooldown, unless unlimited dashing is on or KnifedAGuy clears the flag first. Trigger contacts
  * route enemies, pickups, floor tiles and explosions onward.
@@ -30,6 +31,12 @@
 	public GameObject[] shakeImages;
 
 	public GameObject dashCursor;
+
+	/// <summary>
+	/// Farthest a dash can carry this guy on the ground plane. A value of 0 or less means no
+	/// limit, so a dash reaches the clicked point however far away it is.
+	/// </summary>
+	public float maxDashDistance = 0f;
 
 	/// <summary>
 	/// Seconds a released turn keeps its rotation rate before Update zeroes it.
@@ -292,10 +299,16 @@
 			transform.rotation = Quaternion.LookRotation(projectedPoint);
 			rigidbody.velocity = maxSpeed*transform.forward;
 
-			// Dash to target point
+			// Dash to target point, stopping short at maxDashDistance when a range is set. The
+			// clamp keeps the direction toward the clicked point.
 			Vector3 destination = transform.position;
 			destination.x = point.x;
 			destination.z = point.z;
+
+			Vector3 dashOffset = destination - transform.position;
+			if (maxDashDistance > 0 && dashOffset.magnitude > maxDashDistance) {
+				destination = transform.position + dashOffset.normalized*maxDashDistance;
+			}
 
 			RaycastHit[] enemiesInPath = null;
 			float length = (destination-transform.position).magnitude;
@@ -471,6 +484,19 @@
 		}
 	}
 		
+	/// <summary>
+	/// Grows the dash range by the given amount, capped at max when max is above 0. An unlimited
+	/// range (0 or less) stays unlimited.
+	/// </summary>
+	public void AddDashRange (float range, float max) {
+		if (maxDashDistance <= 0) return;
+
+		maxDashDistance += range;
+		if ((maxDashDistance > max) && (max > 0)) {
+			maxDashDistance = max;
+		}
+	}
+
 	public override void TurnLeft () {
 		base.TurnLeft();
 		turningTimer = 0;
